Sell and List in the inventory service each carry their own copy of the request plumbing. Each copy sends the form, times the wait, logs the elapsed time, extracts the response, and turns a failed extraction or a DomainException into a log line with no event. The only real difference is how the reply is parsed and which event args are raised. Any new inventory command means copying this block a third time, and the copies can drift apart. Each command should state only its form and its reply handling. Behaviour, logs and events must stay exactly as they are today.

Both public coroutines in this class follow the same outline after they build their WWWForm. They call CreateRequest with a command name ("sell" or "list") and take Time.realtimeSinceStartup just before `yield return www`. After the yield they log with GetLogMessage(logKeys, LOG_WITH_ELAPSED, 1), passing the elapsed seconds first and then the session (and, for Sell, the inventory). They compute failMessage with LOG_WITH_ERROR and call ExtractResponseData. On success they parse inside a try and raise OnServerEvent. A DomainException goes to LogException, and a failed extraction becomes a Warning log.

Only two things differ between the copies. The first is the parse call: ParseObject<PlayerBalanceDomain> with PlayerBalanceDomain.HEADER_WRAPPER for Sell, and ParseList<StudioItemDomain> with StudioItemDomain.HEADER_WRAPPER for List. The second is the trailing log arguments. The comments already point at the duplication: List says its outcome rules match Sell, and Sell's timing comment says "As in the other calls". The code has to be kept identical by hand, and a third command would bring a third copy.

I want one private coroutine in this class that owns the whole round trip. It takes the method name for logging, the command name, the prepared form, the log keys, a handler that receives the raw response string, and the log arguments. It creates the request, records the start time, yields the WWW, and logs the elapsed time. It then extracts the response and either calls the handler inside the same try/catch for DomainException or logs the warning. Each public command keeps only what is specific to it: building the form, Sell's serialization step, and a small anonymous method that parses and raises the event.

The argument order in the log calls is the delicate part. The elapsed line currently passes the float first and the session (and inventory) after it. GetLogMessage is called with a trailing 1, which probably shifts the keyed placeholders past that leading value. LogMessage and LogException are called with varying numbers of trailing values, so they probably take a params object array. The helper receives the per-command values as its own params array. For the elapsed line it builds a new array one slot longer, puts the elapsed float at index 0, and copies the rest in from index 1. The values reach LogMessage in the same order as now. For the warning and the exception it passes the array through unchanged, which a params parameter accepts as is.

I considered having each public method call the helper through a coroutine-starting facility. This class does not run coroutines itself, though. It only hands out IEnumerators, and something outside drives them. So the public coroutine drives the helper by hand instead: it calls MoveNext in a loop and yields each Current. The driver still receives the same WWW object at the same point. That matters because the caller treats the yielded value as the thing to wait on. Sell still produces no yield at all when json is null or empty, because the helper is only created inside that branch.

Another option was to make the helper return the response string and let each command parse it. An iterator cannot return a value, though, and passing the result back through a field or an out-like array would be clumsier than a delegate. The delegate also keeps the try/catch in a single place. The handler's DomainException is caught by the helper's catch exactly as today. Any other exception propagates out of the handler call, then out of the helper's MoveNext, and so out of the outer coroutine. That matches the current statement that non-DomainException failures escape.

I use an anonymous `delegate(string responseData)` rather than depending on anything newer, and I spell the delegate type as System.Action<string>. That way no `using System;` is added next to `using UnityEngine;`. Adding it could invite ambiguous names such as Object or Random in later code. Anonymous methods may capture locals and parameters of an iterator as long as they contain no yield themselves, and these handlers only parse and raise. I name the helper SendInventoryRequest rather than something generic, so it is unlikely to collide with a member the DomainServer base may already define.

Sell's own comments need care. The block about serialization before the request stays true: json still stays null if ToJson throws, and the start log is still skipped. The comment that the coroutine ends without yielding for empty JSON also stays true. The timing comment moves into the helper, because that is where the timestamp is now taken. The note about the reply being parsed as a PlayerBalanceDomain moves next to the handler. List keeps its note about the wrapper key. Its "outcome rules match Sell" remark becomes redundant, since both now share one routine, and the helper's own comment spells out the outcome rules. The file header gains a sentence saying both commands share that routine.

Take an example: Sell("s1", new InventoryData { type = ProductType.APPEARANCE, product = 7, quantity = 2 }). Today it serializes, logs the start line, posts a form with HEADER_SESSION "s1" and HEADER_INVENTORY_DATA set to the JSON to "sell", yields the WWW once, and logs elapsed with (the elapsed seconds, "s1", the inventory). On a good reply it raises one InventoryEventArgs carrying the balance. After the change the same fields go to the same command. The driver sees the same single WWW yield, the elapsed log receives an array whose order is elapsed, "s1", inventory, and one balance event is raised.

For Sell("s1", null), the test expects that running it produces nothing. Under both versions, either ToJson throws a DomainException and json stays null, or it returns something null or empty. Either way the if-branch is skipped, the helper is never created, and the coroutine finishes without yielding or raising an event. List("s1") logs its start line, then goes through the helper with logArgs holding just "s1". It yields once, logs elapsed as (elapsed, "s1"), and raises an InventoryEventArgs with the StudioItemDomain list, as before.

One edge case involves the params array. If a caller passed a null session to List, the helper call still uses the expanded form, because the argument's static type is string, not object[]. logArgs is therefore a one-element array holding null rather than a null array. So logArgs.Length and CopyTo are safe, and LogMessage receives the same single null value it receives today.

The wire format stays exactly as it is. The command names, field names, JSON prefix and wrapper keys all stay, and no public signature changes. DomainServerFactory still gets the server the same way, and the test's calls to List and Sell compile unchanged. Whatever runner the tests use still receives IEnumerators that yield the same WWW objects.

A test should pin down several things. Sell with valid data yields exactly one item and raises one event whose payload is the balance, not inventory. List raises one event carrying the list. A response that fails extraction raises no event and logs a warning whose arguments keep the session (and inventory) in their current order. A DomainException from parsing is logged and raises no event, while Sell with null still yields nothing.

It would also be worth asserting the argument order of the elapsed log line. That line is where the array building in the helper could go wrong without any compile error. A check that the first logged value is numeric and the next is "s1" would catch a mistaken copy offset.

@@ -2,7 +2,9 @@
  * Serves the "Player/Inventory" service with two Unity coroutines. Sell posts an InventoryData as
  * JSON and reports the resulting player balance, and List fetches StudioItemDomain entries. Each
  * one yields on a WWW request and delivers its result only through OnServerEvent with an
- * InventoryEventArgs. Failures are logged and produce no event.
+ * InventoryEventArgs. Failures are logged and produce no event. Both commands share a single
+ * request routine that owns the wait, the elapsed-time log and the failure handling, so each
+ * command only builds its form and parses its reply.
  */
 using Drarevio.Domain.Mapper;
 using Drarevio.PlanetGroove.Plugin.Data;
@@ -34,6 +36,42 @@
 		
 		#endregion
 		
+		#region Request Helpers
+		// Sends the form to one command of this service, waits for the reply and hands the raw
+		// response data to the handler. The elapsed time logged after the yield covers the whole
+		// wait, because the timestamp is taken just before it. A failed extraction logs a warning
+		// and a DomainException thrown by the handler is logged; in both cases no event is raised.
+		// Exceptions other than DomainException escape the coroutine.
+        private IEnumerator SendInventoryRequest(string methodName, string command, WWWForm wwwForm, string[] logKeys, System.Action<string> handleResponse, params object[] logArgs)
+        {
+            WWW www = CreateRequest(command, wwwForm);
+            float startRequestTime = Time.realtimeSinceStartup;
+            yield return www;
+
+            // The elapsed time goes first, ahead of the caller's own log values.
+            object[] elapsedArgs = new object[logArgs.Length + 1];
+            elapsedArgs[0] = Time.realtimeSinceStartup - startRequestTime;
+            logArgs.CopyTo(elapsedArgs, 1);
+            LogMessage(LogType.Log, methodName, GetLogMessage(logKeys, LOG_WITH_ELAPSED, 1), elapsedArgs);
+
+            string responseData = null;
+            string failMessage  = GetLogMessage(logKeys, LOG_WITH_ERROR);
+            if (ExtractResponseData(www, out responseData))
+            {
+                try
+                {
+                    handleResponse(responseData);
+                }
+                catch (DomainException e)
+                {
+                    LogException(e, methodName, failMessage, logArgs);
+                }
+            }
+            else
+                LogMessage(LogType.Warning, methodName, failMessage, logArgs);
+        }
+		#endregion Request Helpers
+
 		//
 		// Number: 4xx
 		// 
@@ -68,32 +106,15 @@
 	            wwwForm.AddField(HEADER_SESSION, session);
 	            wwwForm.AddField(HEADER_INVENTORY_DATA, json);
 	
-	            WWW www = CreateRequest("sell", wwwForm);
-	            // As in the other calls, the elapsed time logged below covers the whole wait,
-	            // because this timestamp is taken just before the yield.
-	            float startRequestTime = Time.realtimeSinceStartup;
-	            yield return www;
-	
-	            LogMessage(LogType.Log, methodName, GetLogMessage(logKeys, LOG_WITH_ELAPSED, 1), Time.realtimeSinceStartup - startRequestTime, session, inventory);
-	            
-	            string responseData = null;
-	            string failMessage = GetLogMessage(logKeys, LOG_WITH_ERROR);
-	            if (ExtractResponseData(www, out responseData))
+	            // The reply to a sale is parsed as a PlayerBalanceDomain, not as inventory, and
+	            // only that balance is passed on to listeners.
+	            IEnumerator request = SendInventoryRequest(methodName, "sell", wwwForm, logKeys, delegate(string responseData)
 	            {
-	                try
-	                {
-	                	// The reply to a sale is parsed as a PlayerBalanceDomain, not as
-	                	// inventory, and only that balance is passed on to listeners.
-	                	PlayerBalanceDomain domain	= DomainMapper.ParseObject<PlayerBalanceDomain>(responseData, PlayerBalanceDomain.HEADER_WRAPPER);
-	                    OnServerEvent(new InventoryEventArgs(domain));
-	                }
-	                catch (DomainException e)
-	                {
-	                    LogException(e, methodName, failMessage, session, inventory);
-	                }
-	            }
-	            else
-	                LogMessage(LogType.Warning, methodName, failMessage, session, inventory);
+	            	PlayerBalanceDomain domain	= DomainMapper.ParseObject<PlayerBalanceDomain>(responseData, PlayerBalanceDomain.HEADER_WRAPPER);
+	                OnServerEvent(new InventoryEventArgs(domain));
+	            }, session, inventory);
+	            while (request.MoveNext())
+	                yield return request.Current;
             }
         }
 		#endregion R/W Commands
@@ -112,32 +133,14 @@
             WWWForm wwwForm                 = new WWWForm();
             wwwForm.AddField(HEADER_SESSION, session);
 
-            WWW www = CreateRequest("list", wwwForm);
-            float startRequestTime = Time.realtimeSinceStartup;
-            yield return www;
-
-            LogMessage(LogType.Log, methodName, GetLogMessage(logKeys, LOG_WITH_ELAPSED, 1), Time.realtimeSinceStartup - startRequestTime, session);
-
-            string responseData = null;
-            string failMessage  = GetLogMessage(logKeys, LOG_WITH_ERROR);
-            // The outcome rules match Sell: a failed extraction logs a warning, a DomainException
-            // while parsing is logged, and in either case no InventoryEventArgs is raised.
-            if (ExtractResponseData(www, out responseData))
+            // The list is parsed with StudioItemDomain's wrapper key.
+            IEnumerator request = SendInventoryRequest(methodName, "list", wwwForm, logKeys, delegate(string responseData)
             {
-                try
-                {
-                    // The list is parsed with StudioItemDomain's wrapper key. Exceptions other
-                    // than DomainException escape the coroutine.
-                    IList<StudioItemDomain> domainList = DomainMapper.ParseList<StudioItemDomain>(responseData, StudioItemDomain.HEADER_WRAPPER);
-                    OnServerEvent(new InventoryEventArgs(domainList));
-                }
-                catch (DomainException e)
-                {
-                    LogException(e, methodName, failMessage, session);
-                }
-            }
-            else
-                LogMessage(LogType.Warning, methodName, failMessage, session);
+                IList<StudioItemDomain> domainList = DomainMapper.ParseList<StudioItemDomain>(responseData, StudioItemDomain.HEADER_WRAPPER);
+                OnServerEvent(new InventoryEventArgs(domainList));
+            }, session);
+            while (request.MoveNext())
+                yield return request.Current;
         }
 		#endregion Read Only Commands
 	}
